Equality between float values does not behave the way a reader of a measurement would expect. The fixed tolerance of 1e-16 only helps for values below about 1. Above that, 1.1 + 2.2 and 3.3 count as different. Two values that are both positive infinity are unequal, and so are two values that are both NaN. The hash code also disagrees with equality, which can break dictionary and set lookups. Comparison should hold equally well at every magnitude and treat the special IEEE values sensibly. Equal values must always produce equal hash codes.

Today `EqualsValueMembers` decides whether two float values match by checking `Math.Abs(Value - other.Value) <= VALUE_COMPARE_TOLERANCE`, with the constant fixed at 1e-16. Both `EqualsIgnoreTimestamp` and the typed `Equals(FloatValue)` rest on that one expression. `ManualFloatValue` calls `base.EqualsValueMembers(other)` from its own comparison, so it depends on it as well. The doc comment on the constant already admits the weakness: the absolute tolerance is smaller than the spacing of doubles near 1, so for magnitudes of 1 or more the check is effectively exact.

The behaviour therefore depends on magnitude. 0.1 + 0.2 gives 0.30000000000000004, which differs from 0.3 by about 5.6e-17. That is within 1e-16, so these two are equal today. 1.1 + 2.2 gives 3.3000000000000003, which differs from 3.3 by about 4.4e-16. That is outside the tolerance, so these two are unequal. The same kind of rounding noise is forgiven at one scale and not at another. For a process value that comes out of a conversion or a short calculation, this is hard to explain to anyone.

The special values are worse. For two positive infinities, `Value - other.Value` is NaN, `Math.Abs` of NaN is NaN, and `NaN <= 1e-16` is false, so the two values are unequal. Two distinct instances that both hold NaN are also unequal. Only `ReferenceEquals` stops an instance from being unequal to itself. A sensor that reports NaN or an overflow every cycle therefore looks like a change on every comparison. Any logic that suppresses updates when the value has not changed would keep firing.

The hash code is a separate problem. `GetHashCode` returns `Value.GetHashCode()`, which is a hash of the exact bits. 0.30000000000000004 and 0.3 compare equal but have different bit patterns, so they hash differently. That already breaks the contract between `Equals` and `GetHashCode`. Widening the tolerance to fix the magnitude issue would make it break more often.

For the comparison itself I want a combined tolerance. Two finite values are close if their difference is within the absolute 1e-16, or within 1e-15 of the larger of the two magnitudes. The relative part is a few units in the last place of a double, so it forgives rounding noise from a handful of operations and nothing more. The absolute floor stays because a purely relative check falls apart near zero. There, 1e-17 and -1e-17 have nothing meaningful relative to compare against, yet they are clearly the same reading. Below a magnitude of 0.1 the relative term is smaller than the floor, so the old behaviour is kept for small values. Above that, the relative term takes over.

One could simply raise `VALUE_COMPARE_TOLERANCE` to something like 1e-9. That constant is protected, though, and subclasses may use it. A larger absolute tolerance would also still fail at the top of the range, because at 1e12 the spacing of doubles alone is about 1e-4. It would also make genuinely different small values, such as 1e-10 and 5e-10, compare equal. Scaling with magnitude is the only approach that behaves the same across the range. So I keep the existing constant with its value and give it a new job, the floor near zero. I add a second protected constant for the relative part and rewrite the doc comment of the first one, whose claim about magnitudes of 1 or more would otherwise become false.

I put the logic into a protected static helper, `AreValuesClose(double, double)`, and let `EqualsValueMembers` delegate to it. `EqualsValueMembers` keeps its `AggressiveInlining` attribute and its signature, so the call from `ManualFloatValue` keeps compiling and simply gains the new semantics. Subclasses that need the same double comparison for other members can call the helper directly, without rebuilding a `FloatValue` for that purpose.

Inside the helper, NaN is handled first: the result is true only when both sides are NaN. Infinities come next. If either side is infinite, the result is `left == right`. That makes +∞ equal to +∞, keeps +∞ apart from -∞, and keeps any infinity apart from `double.MaxValue`, which matters because a relative check might otherwise treat those two as close. Only then does the arithmetic run. Overflow of the difference is harmless. 1.7e308 minus -1.7e308 gives +∞, which is not within either tolerance, so the two values remain unequal as they should. 0.0 and -0.0 have a difference of exactly zero and stay equal.

Some worked examples. With 3.3 and 1.1 + 2.2 the difference is about 4.4e-16, which misses the floor. The larger magnitude of about 3.3 times 1e-15 gives about 3.3e-15, and the difference is within that, so the values are unequal today and equal afterwards. With 1000 and 1000.000001 the difference is 1e-6 against a relative allowance of about 1e-12, so they stay unequal. Real changes are not swallowed. With two +∞ values, the result is unequal today and equal afterwards.

For the hash I have to accept a hard fact. A tolerance comparison is not transitive. Through a chain of steps, each within tolerance, every finite value is connected to every other, so any hash built only from the finite value would have to be constant to stay consistent with equality. A constant hash is correct but useless. Rounding to some number of significant digits looks attractive but still breaks for pairs that straddle a rounding boundary.

There is a better key. `Equals(FloatValue)` requires `Timestamp == other.Timestamp` before it looks at the values, and `Equals(object)` requires the same runtime type and then delegates to it. Equal objects therefore always share their timestamp. Hashing on `Timestamp`, combined with the class of the value (NaN, positive infinity, negative infinity or finite), is fully consistent with `Equals`. The helper never matches values across those classes, so the class is safe to include. The hash is also well spread, because timestamps differ between samples. `HashCode.Combine` is part of the standard library, so nothing new is needed. `EqualsIgnoreTimestamp` is not part of the hash contract, so it does not constrain the hash.

Callers will notice a few things. Hash codes of `FloatValue` and of subclasses that do not override `GetHashCode` change. Values that differ only by rounding noise now compare equal at every magnitude. NaN and infinities compare equal to themselves across instances. `ManualFloatValue` overrides `GetHashCode` with its own `Value.GetHashCode()`, so its hash is unaffected, but its `EqualsValueMembers` gains the new comparison through the base call. `FloatType` remains outside both equalities, as the existing comment in `Equals(FloatValue)` says. I extend that comment to note that the hash relies on the timestamp check. I also add class-level remarks and a short note on `operator ==` so the tolerance is documented where a reader looks first.

Construction is unchanged. `new FloatValue(valueId, timeStamp, tempValue, false)`, the initialiser that sets `IsValid`, and the overloads that pass a `FloatType` all keep compiling and produce the same objects. `AsTrendValue` is untouched, and nothing about JSON changes, because the new constant and helpers are static, not instance properties.

A test should pin down the following. NaN equals NaN, +∞ equals +∞, +∞ does not equal -∞, and +∞ does not equal `double.MaxValue`. 3.3 equals 1.1 + 2.2, 1000 does not equal 1000.000001, and 1e-17 equals -1e-17 through the floor, with a difference of 2e-17. 0.0 equals -0.0. Two equal instances with the same timestamp return the same `GetHashCode`. The same value with different timestamps is unequal under `Equals` but equal under `EqualsIgnoreTimestamp`.

@@ -10,14 +10,24 @@
 ///     with a TValue of
 ///     <see langword="double" /> .
 /// </summary>
+/// <remarks>
+///     Values are compared with a tolerance that scales with their magnitude, see <see cref="AreValuesClose" />.
+///     NaN is considered equal to NaN and infinities are equal to infinities of the same sign.
+/// </remarks>
 [Serializable]
 public class FloatValue : AbstractValue<double>, IEquatable<FloatValue>
 {
     /// <summary>
-    /// This is an absolute tolerance of 1e-16. It is smaller than the spacing of doubles near 1
-    /// (about 2.2e-16), so for magnitudes of 1 or more the comparison is effectively exact.
+    /// Absolute tolerance of 1e-16 used for values close to zero, where a tolerance relative to the
+    /// magnitude would shrink to nothing. For larger values <see cref="RELATIVE_COMPARE_TOLERANCE" /> applies.
     /// </summary>
     protected const double VALUE_COMPARE_TOLERANCE = 0.0000000000000001;
+
+    /// <summary>
+    /// Relative tolerance of 1e-15, a few units in the last place of a double, scaled by the larger
+    /// magnitude of the two compared values.
+    /// </summary>
+    protected const double RELATIVE_COMPARE_TOLERANCE = 0.000000000000001;
 
     /// <summary>
     ///     What type of float is the value originally represented as.
@@ -74,8 +84,8 @@
             return true;
         }
 
-        // Full equality also needs identical timestamps. FloatType is not compared in either
-        // equality.
+        // Full equality also needs identical timestamps, which GetHashCode relies on. FloatType is
+        // not compared in either equality.
         return Timestamp == other.Timestamp && EqualsValueMembers(other);
     }
 
@@ -83,7 +93,36 @@
     ///     Helper function to handle equals for all equatable members.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    protected bool EqualsValueMembers(FloatValue other) => Math.Abs(Value - other.Value) <= VALUE_COMPARE_TOLERANCE; 
+    protected bool EqualsValueMembers(FloatValue other) => AreValuesClose(Value, other.Value);
+
+    /// <summary>
+    ///     Compares two doubles the way <see cref="FloatValue" /> equality does: NaN equals NaN, infinities
+    ///     equal infinities of the same sign, and finite values are equal when their difference is within
+    ///     <see cref="VALUE_COMPARE_TOLERANCE" /> or within <see cref="RELATIVE_COMPARE_TOLERANCE" /> of the
+    ///     larger magnitude.
+    /// </summary>
+    protected static bool AreValuesClose(double left, double right)
+    {
+        if (double.IsNaN(left) || double.IsNaN(right))
+        {
+            return double.IsNaN(left) && double.IsNaN(right);
+        }
+
+        if (double.IsInfinity(left) || double.IsInfinity(right))
+        {
+            // Matches infinities of the same sign and keeps them apart from every finite value.
+            return left == right;
+        }
+
+        double difference = Math.Abs(left - right);
+        if (difference <= VALUE_COMPARE_TOLERANCE)
+        {
+            return true;
+        }
+
+        double largerMagnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+        return difference <= largerMagnitude * RELATIVE_COMPARE_TOLERANCE;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
@@ -107,10 +146,35 @@
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => Value.GetHashCode();
+    /// <remarks>
+    ///     A tolerance-based comparison is not transitive, so no hash taken from the finite value itself can
+    ///     agree with <see cref="Equals(FloatValue)" />. Equal values always share their timestamp, so the hash
+    ///     is built from the timestamp and from whether the value is NaN, an infinity or finite.
+    /// </remarks>
+    public override int GetHashCode() => HashCode.Combine(Timestamp, GetValueClass(Value));
 
     /// <summary>
-    ///     Checks to <see cref="FloatValue" />s for equality.
+    ///     Groups a double into the classes that <see cref="AreValuesClose" /> never mixes: finite, NaN,
+    ///     positive infinity and negative infinity.
+    /// </summary>
+    private static int GetValueClass(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 1;
+        }
+
+        if (double.IsPositiveInfinity(value))
+        {
+            return 2;
+        }
+
+        return double.IsNegativeInfinity(value) ? 3 : 0;
+    }
+
+    /// <summary>
+    ///     Checks to <see cref="FloatValue" />s for equality, using the tolerance of
+    ///     <see cref="AreValuesClose" /> for the values.
     /// </summary>
     public static bool operator ==(FloatValue? left, FloatValue? right)
     {
